The text file source can show one column in its display name while the data comes from another. When both a column header and a column number are set, the display name shows the number, but the line parser reads by header. A header made only of whitespace also shows up as a blank header name, although validation and parsing both treat it as missing. The display name and validation should follow one shared rule: a header wins over a number. When both are set, the error should also be reported against the column header field.

The source has two ways to locate its data column, `ColumnNumber` and `ColumnHeader`. Three places decide which one applies, and each decides differently. `DisplayName` checks `ColumnNumber > 0` first and uses the number if so. Only otherwise does it use the header, and it tests the header with `string.IsNullOrEmpty`. `Validate` tests the header with `string.IsNullOrWhiteSpace` and the number with `< 1` / `>= 1`. It rejects both the "neither" case and the "both" case with the same message, attached to `ColumnNumber`. The line parser in the same assembly checks `string.IsNullOrWhiteSpace(source.ColumnHeader)` and only then falls back to `source.ColumnNumber`. Otherwise it searches the header row for the header. So when reading data, the header probably takes precedence.

Two concrete mismatches follow. First, take connector "Meter" with `ColumnHeader = "Flow"` and `ColumnNumber = 3`. Today `DisplayName` goes through the column-number format with "Meter" and 3. The parser probably reads the "Flow" column. Validation does reject this combination, but a source in that state is still listed under a name that points at the wrong column. The example program sets both properties from its inputs and validates afterwards, so such a source can exist before it is validated. Second, take `ColumnHeader = "   "` and `ColumnNumber = 0`. `DisplayName` passes "   " to the header format, because `IsNullOrEmpty` is false for it. Validation treats the same header as missing and reports that neither locator is set. The parser would also ignore that header.

The cause is that the rule "which locator is in effect" is written out three times with slightly different tests. Patching each comparison in place would leave three copies that can drift again. I would rather name the rule once inside the class and have both `DisplayName` and `Validate` read it.

I'll add a small nested enum that describes the selection: None, Number, Header, and HeaderAndNumber. An internal read-only property computes it from two private predicates. A header counts only if it is not null, empty or whitespace. A number counts only if it is at least one. Both predicates are exactly the tests `Validate` already uses, so validation behaves the same for every input. Keeping the enum and the property internal is deliberate. They carry no `DataMember` or `ConfigurationPersistable` attribute, so the data contract and the persisted configuration stay untouched. Being internal also keeps them away from any UI that might reflect over public properties. The parser lives in the same assembly and could switch to the shared rule later, but I leave it alone here.

I considered the opposite fix: keep "number wins" in `DisplayName` and make the parser agree. That would change which data actually gets read for existing configurations, which is far more invasive than changing a label. The parser's behaviour is what users get in their data, so the name should describe it, not the other way round.

`DisplayName` becomes a switch over the selection. Header and HeaderAndNumber both format with `DisplayNameFormatColumnHeader` and the raw `ColumnHeader`. Number formats with `DisplayNameFormatColumnNumber` and `ColumnNumber`. None returns the connector name alone. The early return of `LocalizableString.Empty` for a missing connector stays in front of all this. I do not trim the header before showing it. The parser compares the header untrimmed, so showing a trimmed value would hide the reason a header like " Flow" fails to match.

Under the new lines, "Meter" with header "Flow" and number 3 is shown through the column-header format with "Meter" and "Flow". That matches the column the parser probably reads. "Meter" with header "   " and number 0 is shown as plain "Meter". "Meter" with header "   " and number 3 is still shown with the number, as today. "Meter" with number 3 and no header is unchanged. For an `int`, `ColumnNumber > 0` and `>= 1` are the same test, so a number alone always gives the same name as before.

`Validate` becomes one path. It computes the selection and returns early unless the selection is None or HeaderAndNumber. It then looks up the two display names once and adds the existing `ColumnHeaderOrColumnNumberHasToBeSpecified` error on `ColumnNumber`. That is what happens today in both failing cases. This also removes the copy-pasted second `AddPropertyError` block and the comment explaining why the first block returns.

The one deliberate change in validation is the HeaderAndNumber case. There, the same message is also reported against `ColumnHeader`. When both are set, both fields are equally at fault, and an editor that highlights fields by property error would currently mark only the number box. The user would be nudged to clear the number even when the number was the intended locator. Reporting on both lets the user choose. The None case still reports only on `ColumnNumber`, exactly as today. A source with neither value set therefore gets the one error on `ColumnNumber` it got before.

The message resource and its two format arguments stay the same. The `GetDisplayName` lookups use the same lambdas. They just run once, before the errors are added, not inline in each call. I add no new resource strings, since the message already names both fields. The doc comments on `ColumnNumber` and `ColumnHeader` get a sentence saying the header takes precedence over the number. The comment in `DisplayName` that says "ColumnNumber wins when both are set" becomes false and is replaced.

Edge cases: a negative `ColumnNumber` counts as not set, both in display and in validation, as it does now. A header that is whitespace plus a valid number is a plain Number selection. It passes validation, as it does today, and displays with the number. A null `DataConnector` still yields an empty name before the selection is consulted. `DataConnectorReference` and the serialization layout are not touched.

Nothing outside the class needs to change. The example program's object initializer and property assignments, and its loop calling `Validate`, compile as before. The parser only reads `ColumnHeader` and `ColumnNumber`, which are unchanged. The existing test builds a source with a connector and no column and validates it. It hits the None case and still gets a single error on `ColumnNumber`.

Tests should pin down several things. A source with header "Flow" and number 3 should display through the header format, not the number format. A whitespace-only header with number 0 should display as the bare connector name. The same header-and-number source should produce errors on both `ColumnHeader` and `ColumnNumber`. A source with neither value should still produce exactly one error, on `ColumnNumber`. A source with only a number, or only a header, should produce no error and display exactly as before.

@@ -16,6 +16,24 @@
     public class TextFileDataConnectorSource : TextFileDataConnectorSourceBase
     {
         /// <summary>
+        /// Identifies how the data column of a source is located.
+        /// </summary>
+        internal enum ColumnSelectionKind
+        {
+            /// <summary>Neither a usable column header nor a column number is set.</summary>
+            None,
+
+            /// <summary>The column is located by its number.</summary>
+            Number,
+
+            /// <summary>The column is located by its header.</summary>
+            Header,
+
+            /// <summary>Both are set; the header is used and validation rejects the source.</summary>
+            HeaderAndNumber,
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TextFileDataConnectorSource"/> class.
         /// </summary>
         public TextFileDataConnectorSource()
@@ -26,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets the column number to be used as the data column.
+        /// Gets the column number to be used as the data column. Zero or a negative value means
+        /// no column number. Ignored when a column header is also set.
         /// </summary>
         [DataMember]
         [ConfigurationPersistable]
@@ -38,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets the header string used to find the column to use as the data column.
+        /// Gets the header string used to find the column to use as the data column. A header made
+        /// only of whitespace counts as missing; otherwise it takes precedence over the column number.
         /// </summary>
         [DataMember]
         [ConfigurationPersistable]
@@ -50,6 +70,30 @@
         }
 
         /// <summary>
+        /// Gets how the data column is located with the current header and number, following the
+        /// same rule as the line parser: a usable header wins over a column number.
+        /// </summary>
+        internal ColumnSelectionKind ColumnSelection
+        {
+            get
+            {
+                bool hasHeader = this.HasColumnHeader;
+                bool hasNumber = this.HasColumnNumber;
+                if (hasHeader && hasNumber)
+                {
+                    return ColumnSelectionKind.HeaderAndNumber;
+                }
+
+                if (hasHeader)
+                {
+                    return ColumnSelectionKind.Header;
+                }
+
+                return hasNumber ? ColumnSelectionKind.Number : ColumnSelectionKind.None;
+            }
+        }
+
+        /// <summary>
         /// Gets the data connector reference.
         /// </summary>
         [Required]
@@ -71,19 +115,19 @@
                 }
 
                 var parentName = LocalizableString.FromString(this.DataConnector.Name);
-                // ColumnNumber wins when both are set; zero or a negative value means no column
-                // number. For example, connector "Meter" with ColumnNumber 3 is shown through the
-                // column-number resource format with "Meter" and 3.
-                if (this.ColumnNumber > 0)
-                {
-                    parentName = LocalizableString.FromFormat(CultureInfo.CurrentCulture, LocalizableString.FromResource(() => TextFileUIResources.DisplayNameFormatColumnNumber), parentName, this.ColumnNumber);
-                }
-                else if (!string.IsNullOrEmpty(this.ColumnHeader))
-                {
-                    parentName = LocalizableString.FromFormat(CultureInfo.CurrentCulture, LocalizableString.FromResource(() => TextFileUIResources.DisplayNameFormatColumnHeader), parentName, this.ColumnHeader);
-                }
-
-                return parentName;
+                // The name shows the column that is actually read: a usable header wins over the
+                // number. For example, connector "Meter" with ColumnHeader "Flow" and ColumnNumber 3
+                // is shown through the column-header resource format with "Meter" and "Flow".
+                switch (this.ColumnSelection)
+                {
+                    case ColumnSelectionKind.Header:
+                    case ColumnSelectionKind.HeaderAndNumber:
+                        return LocalizableString.FromFormat(CultureInfo.CurrentCulture, LocalizableString.FromResource(() => TextFileUIResources.DisplayNameFormatColumnHeader), parentName, this.ColumnHeader);
+                    case ColumnSelectionKind.Number:
+                        return LocalizableString.FromFormat(CultureInfo.CurrentCulture, LocalizableString.FromResource(() => TextFileUIResources.DisplayNameFormatColumnNumber), parentName, this.ColumnNumber);
+                    default:
+                        return parentName;
+                }
             }
         }
 
@@ -91,28 +135,30 @@
         public override void Validate(IObjectValidationContext context)
         {
             base.Validate(context);
-            // At least one way of locating the column is required. A header made only of
-            // whitespace counts as missing here.
-            if (string.IsNullOrWhiteSpace(this.ColumnHeader) && this.ColumnNumber < 1)
+            // Exactly one way of locating the column is required. A header made only of
+            // whitespace counts as missing, and a number below one means no column number.
+            var selection = this.ColumnSelection;
+            if (selection != ColumnSelectionKind.None && selection != ColumnSelectionKind.HeaderAndNumber)
+            {
+                return;
+            }
+
+            var headerName = context.ModelMetadata.GetDisplayName((TextFileDataConnectorSource s) => s.ColumnHeader);
+            var numberName = context.ModelMetadata.GetDisplayName((TextFileDataConnectorSource s) => s.ColumnNumber);
+            context.AddPropertyError(
+                () => this.ColumnNumber,
+                TextFileUIResources.ColumnHeaderOrColumnNumberHasToBeSpecified,
+                headerName,
+                numberName);
+
+            // When both are given, both fields are at fault, so the header is flagged as well.
+            if (selection == ColumnSelectionKind.HeaderAndNumber)
             {
                 context.AddPropertyError(
-                    () => this.ColumnNumber,
+                    () => this.ColumnHeader,
                     TextFileUIResources.ColumnHeaderOrColumnNumberHasToBeSpecified,
-                    context.ModelMetadata.GetDisplayName((TextFileDataConnectorSource s) => s.ColumnHeader),
-                    context.ModelMetadata.GetDisplayName((TextFileDataConnectorSource s) => s.ColumnNumber));
-                // Both checks raise the same error, and their conditions cannot both hold.
-                return;
-            }
-
-            // Giving a header and a number together is rejected with the same message, so exactly
-            // one must be set. The error is attached to ColumnNumber in both cases.
-            if (!string.IsNullOrWhiteSpace(this.ColumnHeader) && this.ColumnNumber >= 1)
-            {
-                context.AddPropertyError(
-                    () => this.ColumnNumber,
-                    TextFileUIResources.ColumnHeaderOrColumnNumberHasToBeSpecified,
-                    context.ModelMetadata.GetDisplayName((TextFileDataConnectorSource s) => s.ColumnHeader),
-                    context.ModelMetadata.GetDisplayName((TextFileDataConnectorSource s) => s.ColumnNumber));
+                    headerName,
+                    numberName);
             }
         }
 
@@ -120,6 +166,22 @@
         protected override DataConnector DataConnectorCore
         {
             get { return this.DataConnector; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a usable column header is set.
+        /// </summary>
+        private bool HasColumnHeader
+        {
+            get { return !string.IsNullOrWhiteSpace(this.ColumnHeader); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a usable column number is set.
+        /// </summary>
+        private bool HasColumnNumber
+        {
+            get { return this.ColumnNumber >= 1; }
         }
 
         /// <summary>
